Recipients can only be looked up one message at a time. A page that shows several messages together has to ask once per message and join the lists itself, and every one of those lookups opens its own database connection. We want to get the recipients of any number of messages in one go, as a single list in the order the messages are given, over one connection. If a lookup fails partway, the connection must still be released, which does not happen today. Existing single-message lookups must keep returning the same rows in the same order.

SelectAllPub_MessageRecipient takes one message reference, builds a connection and a command, opens, reads every row into a list and closes. That suits a single message, but the controllers that use it start with the recipients of one message and then append those of further messages with Concat and ToList. Each append is another full call, so a conversation of ten messages means ten trips through con.Open() and con.Close(), and the joining is repeated in every controller.

The same method has a second weakness that matters more once a call covers several messages. dr.Close() and con.Close() stand after the while loop as ordinary statements. If ExecuteReader or Read throws, for instance on a command timeout, neither is reached and the connection stays open until the garbage collector gets to it. A method that runs the procedure many times in a row has more chances to hit that, so the connection's lifetime has to be tied to a block rather than to reaching the last lines.

I add a public method, SelectAllPub_MessageRecipientByMessages, that takes a sequence of message references, and let the existing method pass its single reference to it. That leaves one path to the database instead of two that can drift apart. The alternative of a new stored procedure taking a list of references would save round trips as well, but it needs a database change deployed alongside the code, and the existing procedure already answers the question for each message. I also prefer a separate name to an overload, so that the existing name keeps exactly one meaning.

Inside the new method the command and its parameter are created once, and only the parameter's value changes for each message. AddWithValue with a long is inferred as a bigint, so declaring the parameter as SqlDbType.BigInt sends the procedure the same type as now. The reader must be disposed before the command can be executed again on that connection, so it gets its own using block inside the loop. The connection is wrapped in a using block too, which closes it on success and on failure alike. Exceptions still travel to the caller as they do now; nothing is swallowed.

Turning a row into an object moves into a small private method that receives the reader. The column handling itself stays as it is, including the rule that a DBNull column leaves the property at its default. The method simply returns the object it fills, and the loop does the adding.

Take message 5 with recipients A and B, and message 9 with recipient C. Today a caller makes two calls, gets [A, B] and [C], and joins them, with two connections opened. With the new method, passing 5 and 9 gives [A, B, C] over one connection, and passing 9 and 5 gives [C, A, B]. Passing 5 to the existing method still gives [A, B]. If the lookup for 9 times out, the caller gets the exception and no partial list, and the connection is closed on the way out.

Some edges deserve a decision. A reference given twice yields its recipients twice, which is what joining separate calls gives today, so I do not remove duplicates silently. An empty sequence opens the connection, runs nothing and returns an empty list, never null. Tests against a small database should pin down the order across messages, the repeated reference, the empty sequence, and that the single lookup equals the new one called with just that reference. A failing procedure call followed by a normal one is worth checking as well. The comment at the top speaks of one message and one method, so it has to be brought into line.

@@ -1,9 +1,10 @@
 /*
- * Loads the recipient list of one message from SQL Server through the
+ * Loads the recipients of one message or of several messages from SQL Server through the
  * SelectAllPub_MessageRecipient stored procedure and turns each returned row into a
  * Pub_MessageRecipient holding the recipient's user ID and both the user and customer name pairs.
  * The connection string is read from the DefaultConnection entry of the application configuration
- * on every call, and the connection is opened, read and closed within the single method.
+ * on every call. One connection serves all messages of a call and is closed when the call ends,
+ * even if a read fails.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,37 @@
     /// </summary>
     public static List<Pub_MessageRecipient> SelectAllPub_MessageRecipient(long MessageRecipient_Message_Ref)
     {
+    return SelectAllPub_MessageRecipientByMessages(new long[] { MessageRecipient_Message_Ref });
+    }
+    /// <summary>
+    /// Returns the recipients of all given messages in one list, message by message in the order
+    /// given. A message given twice is listed twice; no messages give an empty list, never null.
+    /// </summary>
+    public static List<Pub_MessageRecipient> SelectAllPub_MessageRecipientByMessages(IEnumerable<long> MessageRecipient_Message_Refs)
+    {
     //Get an instance of the database Object
     List<Pub_MessageRecipient> dt = new List<Pub_MessageRecipient>();
     SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
     SqlCommand c = new SqlCommand("SelectAllPub_MessageRecipient", con);
     c.CommandType = CommandType.StoredProcedure;
-    //Add the parameters
-    c.Parameters.AddWithValue("@MessageRecipient_Message_Ref", MessageRecipient_Message_Ref);
-    con.Open();
-    SqlDataReader dr = c.ExecuteReader();
-    //Parse the result
-    while (dr.Read())
+    //Add the parameter once, its value is set for each message
+    SqlParameter messageRef = c.Parameters.Add("@MessageRecipient_Message_Ref", SqlDbType.BigInt);
+    using (con)
+    {
+      con.Open();
+      foreach (long Message_Ref in MessageRecipient_Message_Refs)
+      {
+        messageRef.Value = Message_Ref;
+        using (SqlDataReader dr = c.ExecuteReader())
+        {
+          while (dr.Read()) { dt.Add(ReadRecipient(dr)); }
+        }
+      }
+    }
+    return dt;
+    }
+    //Parse the current row of the result
+    private static Pub_MessageRecipient ReadRecipient(SqlDataReader dr)
     {
       Pub_MessageRecipient a = new Pub_MessageRecipient();
       // A column holding DBNull is skipped, so its property keeps its default: Guid.Empty for the
@@ -52,12 +73,7 @@
       if (dr["User_LName"] != DBNull.Value) { a.User_LName = Convert.ToString(dr["User_LName"]); }
       if (dr["Customer_FName"] != DBNull.Value) { a.Customer_FName = Convert.ToString(dr["Customer_FName"]); }
       if (dr["Customer_LName"] != DBNull.Value) { a.Customer_LName = Convert.ToString(dr["Customer_LName"]); }
-      dt.Add(a);
-    }
-    //Close the connection
-    dr.Close();
-    con.Close();
-    return dt;
+      return a;
     }
   }
 }
